Trimming an entry coil with a writer moves the cutoff back and shortens the primary samples to match, but the secondary samples always keep their full length. A coil that carries both ends up with two lists that no longer cover the same stretch. Callers should be able to ask for the secondary samples to be shortened by the same amount, while existing calls keep behaving as they do now.

When Trim has a writer, it turns the distance the cutoff moved back into a whole number of steps and takes that many samples off the end of Primary. The loop that does this is written directly against Primary, so nothing equivalent happens to Secondary. If the two lists are sampled at the same step, which is probably the usual case, a trimmed coil has a secondary tail that lies beyond its own cutoff.

A caller cannot easily put this right afterwards. The count comes from oldCutoff, a local that is gone once Trim returns, so outside code would have to save the cutoff beforehand and repeat the same division and truncation. The work therefore belongs inside Trim, where the count already exists. I make it an optional last argument, trimSecondary, that defaults to false. Shortening Secondary unconditionally would be simpler, but it would change the data that present calls with a writer leave behind whenever the cutoff moves back a step or more and Secondary holds samples, and some callers may rely on a secondary list that runs longer.

Rather than write the loop a second time, I move it into a private helper, DropFromEnd, that takes the number of steps and the lists to shorten. The detail that matters is that each list starts from a fresh copy of that number. The loop uses up its counter as it goes, so one counter shared by both lists would usually be at zero by the time Secondary had its turn. The rules for a single list stay as they are: a block no longer than the remaining count goes entirely, and a longer one is replaced by a shorter copy of its beginning.

Take the values already in the summary: Floor 4, Cutoff 10, step 2, delay 3, which give a count of 2. Let Primary end in a block of 5 values and let Secondary hold a block of 4 followed by a block of 1. Today Primary's block shrinks to 3 and Secondary still has all 5 of its values. With trimSecondary set, Primary ends up the same, while Secondary loses its last block and then one value from the block of 4, leaving 3. Without the argument, both lists come out as they do today.

A secondary list with fewer samples than the count simply becomes empty, because the loop stops when the index runs below zero. A zero or negative count touches neither list. Without a writer no samples are dropped at all, so the new argument has no effect there, and the summary should say so. Tests should pin down the example with the argument both on and off, a secondary list shorter than the count, and a count that exactly matches the length of the last block. Which existing callers ought to turn the option on still has to be checked case by case.

@@ -97,9 +97,10 @@
     /// <summary>
     /// Example with Floor 4, Cutoff 10, step 2 and delay 3: Cutoff becomes (int)(7/2)*2 = 6 and
     /// Floor becomes 6 - 3 = 3. With a writer, count is (10-6)/2 = 2, so a last primary block of 5
-    /// values shrinks to its first 3.
+    /// values shrinks to its first 3. With trimSecondary set as well, the same count also comes off
+    /// the end of the secondary list. Without a writer no samples are dropped from either list.
     /// </summary>
-    public void Trim(float step, float delay, ChannelWriter writer)
+    public void Trim(float step, float delay, ChannelWriter writer, bool trimSecondary = false)
     {
         float floor = Math.Max(Floor, Cutoff);
         float oldCutoff = Cutoff;
@@ -116,19 +117,36 @@
 
             // drop the samples behind the new cut position
             int count = (int)((oldCutoff - Cutoff) / step);
-            for (int index = Primary.Count - 1; index >= 0 && count > 0; index--)
+            if (trimSecondary)
+                DropFromEnd(count, Primary, Secondary);
+            else
+                DropFromEnd(count, Primary);
+        }
+    }
+
+    /// <summary>
+    /// Drops the given number of samples from the end of each list. A list that holds fewer ends up
+    /// empty; a zero or negative number drops nothing.
+    /// </summary>
+    private static void DropFromEnd(int steps, params List<float[]>[] lists)
+    {
+        foreach (List<float[]> samples in lists)
+        {
+            // every list loses the full number, so each starts from its own count
+            int count = steps;
+            for (int index = samples.Count - 1; index >= 0 && count > 0; index--)
             {
-                float[] block = Primary[index];
+                float[] block = samples[index];
                 if (block.Length <= count)
                 {
-                    Primary.RemoveAt(index);
+                    samples.RemoveAt(index);
                     count -= block.Length;
                 }
                 else
                 {
                     float[] trimmed = new float[block.Length - count];
                     Array.Copy(block, trimmed, trimmed.Length);
-                    Primary[index] = trimmed;
+                    samples[index] = trimmed;
                     count = 0;
                 }
             }
